The rules for storing profiles are written out several times over. The link between a Permissions member and its bit column is worked out separately when a profile is saved and when an employee's combined permissions are read. The statements that take away or move a profile are repeated for employees and for groups, and so is the location rule in the permission lookup. A correction in one copy can easily miss the other. State each rule once. Saved values, the effects of deleting a profile and the permissions an employee gets must stay exactly as they are.

Three pieces of knowledge are spelled out more than once here. The first is that every Permissions member has a bit column of the same name. Values builds that pairing with Enum.GetNames, Distinct and Enum.Parse, and GetEmployeeCombinedPermissions builds it again with the same calls, parsing inside a nested loop. AllPermissions is a third walk over the same enum, used to size the default array. Nothing is broken, but the save path and the read path agree only because two separate expressions happen to match.

The second is the handling of the two tables that tie a profile to a holder at a location. In Delete, the text for Employees_Locations_Profiles is followed by the same text for Groups_Locations_Profiles, with EmployeeId swapped for GroupId. The branch with a replacement is the delicate one: it first drops assignments that would collide with one the holder already has, then moves the rest. That correlated condition is long, and it has to be right twice.

The third is the rule that a profile counts when it is assigned at the location or at an ancestor of it. The lookup states it in both halves of its UNION: each half joins LocationsClosure, matches LocationId to tree.Ancestor and filters on tree.Descendant. The only real difference between the halves is how the employee is reached, directly or through Employees_Groups.

For the first I want one private table of pairs, PermissionColumns, holding the column name and the Permissions value. The array size, the saved values and the read all take what they need from it. I build it from the names rather than from the values, because the columns follow the names: if two members shared one numeric value, each would still need its own column. Distinct can go, since an enum cannot declare the same name twice. The maximum over the pairs equals the maximum over Enum.GetValues, so the default array keeps its length.

For the second, a short list of table and holder column is enough, with a small helper that produces the SQL for each entry. I prefer this to a loop that calls Execute once per table. Today each branch sends all its statements in a single Execute call, and splitting that up would change what is left behind if a later statement fails. The helper only builds text, so each branch still makes one call with the same parameters. The interpolated parts are fixed table and column names from the class itself, and the ids still travel as @id and @replacementId.

The order inside the batch matters and stays. For each table the colliding rows go before the remaining ones are moved, and employees come before groups. The statement on Profiles comes last in both branches, so the assignments are dealt with before the profile row is removed or marked. The line break between statements now comes from Environment.NewLine, which at most changes whitespace in the SQL.

Take profile 4 replaced by profile 7, where employee 12 holds both at location 3 and holds only profile 4 at location 5. The present text deletes the row for 4 at location 3, because a row for 7 exists there, and updates the row at location 5 to 7. The new text for the employee table expands to the same two statements, with r.EmployeeId compared to Employees_Locations_Profiles.EmployeeId, so the employee ends with profile 7 at both locations. The group table gets the same treatment with GroupId. With no replacement, the batch is the two plain deletes followed by the delete on Profiles, as now.

For the third, I gather the assignments of an employee in an inner query with EmployeeId, LocationId and ProfileId, once from the employee table and once from the group table joined to Employees_Groups. The location rule then applies to that combined set a single time. I use UNION ALL inside because duplicates do no harm: the result only feeds p.ID IN, so a profile held both directly and through a group still yields one row of Profiles.

I considered driving this query from the list of assignment tables as well, but the group side needs an extra join that the employee side lacks, and forcing both into one template would hide that difference. I leave the two sources written out there. The new shape may get a different query plan. I expect the employee filter to be pushed into both parts, but that is an inference, and it deserves a look on a database with many assignments.

The read side becomes simpler too. At present each row turns into a list of booleans, matched back to the names by index, and every true entry is parsed into a Permissions value again. Now each row turns directly into the list of permissions it allows. A NULL bit still counts as not allowed, because the IsDBNull test stays in front of Convert.ToBoolean. ToList also stays, so the columns are read while the row is current and not later.

Suppose two members have the values 0 and 2, and the employee holds one profile with bits true and NULL and another with false and true. Today the rows become the lists true, false and false, true, and the loop sets entries 0 and 2. Under the new lines the rows become one permission each, with values 0 and 2, and the same entries are set. The device code calls this lookup with an id of -1 when no employee is present; provided no assignment carries that id, no profile matches and every entry stays false, as before.

GetDefaultPermissionsArray must keep returning a fresh array, since the lookup writes into it and other code keeps its own copy in a field; only the pairs are shared, and nothing writes to those. Tests should pin down a saved profile whose permissions read back at the right indexes, a NULL bit, and a profile held at an ancestor location both directly and through a group. For Delete they should cover both branches for employees and groups, including the collision where the holder already has the replacement at the same location.

@@ -33,14 +33,37 @@
             mUseIdentityPK = useIdentityPK;
         }
 
-        private static IEnumerable<Permissions> AllPermissions => Enum.GetValues(typeof(Permissions)).Cast<Permissions>();
+        /// <summary>
+        /// The permission bit columns of Profiles, each with the Permissions value it stores.
+        /// </summary>
+        private static readonly (string column, Permissions permission)[] PermissionColumns =
+            Enum.GetNames(typeof(Permissions))
+                .Select(name => (name, (Permissions)Enum.Parse(typeof(Permissions), name)))
+                .ToArray();
+
+        /// <summary>
+        /// The tables that assign a profile at a location, each with the column of its holder.
+        /// </summary>
+        private static readonly (string table, string holderColumn)[] AssignmentTables =
+        {
+            ("Employees_Locations_Profiles", "EmployeeId"),
+            ("Groups_Locations_Profiles", "GroupId")
+        };
+
+        /// <summary>
+        /// Joins the SQL made for each assignment table, given its name and holder column.
+        /// </summary>
+        private static string ForEachAssignmentTable(Func<string, string, string> sql)
+        {
+            return string.Concat(AssignmentTables.Select(t => sql(t.table, t.holderColumn) + Environment.NewLine));
+        }
 
         /// <summary>
         /// One entry per Permissions value, indexed by the value, all false.
         /// </summary>
         public static bool[] GetDefaultPermissionsArray()
         {
-            return new bool[AllPermissions.Max(p => (int)p) + 1];
+            return new bool[PermissionColumns.Max(c => (int)c.permission) + 1];
         }
 
         private static (string column, SqlDbType type, object value)[] Values(WcfProfile profile)
@@ -52,8 +75,7 @@
                     ("ReplacementProfileId", SqlDbType.Int, profile.ReplacementProfileId),
                     ("Protected", SqlDbType.Bit, profile.Protected)
                 }
-                .Concat(Enum.GetNames(typeof(Permissions)).Distinct()
-                    .Select(name => (name, SqlDbType.Bit, (object)allowed[(Permissions)Enum.Parse(typeof(Permissions), name)].Any(a => a))))
+                .Concat(PermissionColumns.Select(c => (c.column, SqlDbType.Bit, (object)allowed[c.permission].Any(a => a))))
                 .ToArray();
         }
 
@@ -78,19 +100,15 @@
             var id = Param("@id", SqlDbType.Int, profile.Id);
             if (replacement == null)
             {
-                Execute(mDbConnection, @"DELETE FROM Employees_Locations_Profiles WHERE ProfileId = @id;
-DELETE FROM Groups_Locations_Profiles WHERE ProfileId = @id;
-DELETE FROM Profiles WHERE ID = @id;", id);
+                Execute(mDbConnection, ForEachAssignmentTable((table, holder) => $"DELETE FROM {table} WHERE ProfileId = @id;")
+                    + "DELETE FROM Profiles WHERE ID = @id;", id);
             }
             else
             {
-                Execute(mDbConnection, @"DELETE FROM Employees_Locations_Profiles WHERE ProfileId = @id AND EXISTS (SELECT 1 FROM Employees_Locations_Profiles r
-    WHERE r.ProfileId = @replacementId AND r.EmployeeId = Employees_Locations_Profiles.EmployeeId AND r.LocationId = Employees_Locations_Profiles.LocationId);
-UPDATE Employees_Locations_Profiles SET ProfileId = @replacementId WHERE ProfileId = @id;
-DELETE FROM Groups_Locations_Profiles WHERE ProfileId = @id AND EXISTS (SELECT 1 FROM Groups_Locations_Profiles r
-    WHERE r.ProfileId = @replacementId AND r.GroupId = Groups_Locations_Profiles.GroupId AND r.LocationId = Groups_Locations_Profiles.LocationId);
-UPDATE Groups_Locations_Profiles SET ProfileId = @replacementId WHERE ProfileId = @id;
-UPDATE Profiles SET ReplacementProfileId = @replacementId WHERE ID = @id;",
+                Execute(mDbConnection, ForEachAssignmentTable((table, holder) => $@"DELETE FROM {table} WHERE ProfileId = @id AND EXISTS (SELECT 1 FROM {table} r
+    WHERE r.ProfileId = @replacementId AND r.{holder} = {table}.{holder} AND r.LocationId = {table}.LocationId);
+UPDATE {table} SET ProfileId = @replacementId WHERE ProfileId = @id;")
+                    + "UPDATE Profiles SET ReplacementProfileId = @replacementId WHERE ID = @id;",
                     id, Param("@replacementId", SqlDbType.Int, replacement.Id));
             }
             return new List<WcfEventLog>();
@@ -125,25 +143,22 @@
         public bool[] GetEmployeeCombinedPermissions(int employeeId, int locationId)
         {
             var permissions = GetDefaultPermissionsArray();
-            var names = Enum.GetNames(typeof(Permissions)).Distinct().ToList();
-            var rows = Read(mDbConnection, $@"SELECT {string.Join(", ", names.Select(n => "p." + n))} FROM Profiles p WHERE p.ID IN (
-    SELECT elp.ProfileId FROM LocationsClosure tree
-    INNER JOIN Employees_Locations_Profiles elp ON elp.LocationId = tree.Ancestor
-    WHERE tree.Descendant = @locationId AND elp.EmployeeId = @employeeId
-    UNION
-    SELECT glp.ProfileId FROM LocationsClosure tree
-    INNER JOIN Groups_Locations_Profiles glp ON glp.LocationId = tree.Ancestor
-    INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
-    WHERE tree.Descendant = @locationId AND eg.EmployeeId = @employeeId)",
-                r => names.Select(n => !Convert.IsDBNull(r[n]) && Convert.ToBoolean(r[n])).ToList(),
+            var rows = Read(mDbConnection, $@"SELECT {string.Join(", ", PermissionColumns.Select(c => "p." + c.column))} FROM Profiles p WHERE p.ID IN (
+    SELECT held.ProfileId FROM LocationsClosure tree
+    INNER JOIN (
+        SELECT elp.EmployeeId, elp.LocationId, elp.ProfileId FROM Employees_Locations_Profiles elp
+        UNION ALL
+        SELECT eg.EmployeeId, glp.LocationId, glp.ProfileId FROM Groups_Locations_Profiles glp
+        INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
+    ) held ON held.LocationId = tree.Ancestor
+    WHERE tree.Descendant = @locationId AND held.EmployeeId = @employeeId)",
+                r => PermissionColumns.Where(c => !Convert.IsDBNull(r[c.column]) && Convert.ToBoolean(r[c.column]))
+                    .Select(c => c.permission).ToList(),
                 Param("@employeeId", SqlDbType.Int, employeeId), Param("@locationId", SqlDbType.Int, locationId));
             foreach (var row in rows)
             {
-                for (var i = 0; i < names.Count; i++)
-                {
-                    if (row[i])
-                        permissions[(int)Enum.Parse(typeof(Permissions), names[i])] = true;
-                }
+                foreach (var permission in row)
+                    permissions[(int)permission] = true;
             }
             return permissions;
         }
